When the pack list is rebuilt, the view stays wherever the player had scrolled the previous list. Going from a long list of series to a short list of packs can leave the new packs partly or wholly outside the visible area, so the screen looks empty. Each newly built list of packs should open at its beginning, whichever kind of item it is built from.

Both ways of building the list finish the same way: each pack is created, added to `packList`, and then `grid.Reposition()` runs. That call arranges the packs under the grid, but nothing at that point touches the scroll offset. The offset belongs to the scroll view, not to the packs, so it outlives the list it was made for. `ChooseOpenPackSubScene` fills the same panel first with a list of series and later with a list of items, so a player who scrolls down before choosing carries that offset into the next list.

Take a vertical list scrolled down by 600 units, followed by a list of two packs that fit on one screen. Under the present lines the two packs are laid out from the grid's origin while the view still sits 600 units further down, so they probably lie above the visible area until the player drags. With the new lines the layout happens first and `scrollView.ResetPosition()` then takes the view back to its start, so both packs are in sight. If the player never scrolled, the offset is already at the start and the reset should make no visible difference.

The order matters. NGUI's scroll view derives its limits from the bounds of its contents, so resetting before `Reposition` would measure packs that have not been placed yet. I therefore keep the two calls together in one private method, `LayoutList`, and have both build paths end with it. Repeating the reset in each path would also work, but the order would then have to be kept right twice. Leaving it to the sub-scenes is worse: every caller would need to know that the panel scrolls, and any new one could forget.

I check `scrollView` for null because until now these build paths work without one, and a panel wired up with only a grid should go on working. An empty list still goes through the same method; there is nothing to show, and the next list with packs in it gets its own reset. One consequence is deliberate: rebuilding a list with the same contents also returns to the beginning. The panel has no notion of which pack was in view, so keeping the place would need a separate request from the caller.

The callers set `visType` after `CreateList`, so packs are restyled once the view has been reset. That should not move them, as the grid has already given them their places, but it is worth checking on screen that no style changes a pack's size enough to shift the top edge. A test should scroll the view, build a shorter list through each overload, and pin down that the view is back at its start; a further case should build a list with no scroll view assigned and still find the expected packs under the grid.

@@ -74,29 +74,46 @@
 				packList.Add(script);
 			}
 			
+			LayoutList();
+		}
+		
+		/// <summary>
+		/// リストを生成する
+		/// </summary>
+		public void CreateList(List<ItemInfo> itemList)
+		{
+			ResetList();
+			
+			if (itemList == null)
+			{
+				return;
+			}
+			
+			foreach (ItemInfo info in itemList)
+			{
+				CardPackBase script = CreatePack(new SellItemInfo(info));
+				packList.Add(script);
+			}
+			
+			LayoutList();
+		}
+		
+		/// <summary>
+		/// 生成したパックを並べ、スクロール位置をリストの先頭に戻す
+		/// </summary>
+		private void LayoutList()
+		{
 			// Lays out the new children once, after all of them are added.
 			grid.Reposition();
-		}
-		
-		/// <summary>
-		/// リストを生成する
-		/// </summary>
-		public void CreateList(List<ItemInfo> itemList)
-		{
-			ResetList();
-			
-			if (itemList == null)
-			{
-				return;
-			}
-			
-			foreach (ItemInfo info in itemList)
-			{
-				CardPackBase script = CreatePack(new SellItemInfo(info));
-				packList.Add(script);
-			}
-			
-			grid.Reposition();
+			
+			// The offset left over from the previous list means nothing for the new packs, so the
+			// view goes back to its start. This has to follow Reposition, because the scroll view
+			// works out its limits from where the packs lie.
+			// A panel set up without a scroll view has no offset to put back.
+			if (scrollView != null)
+			{
+				scrollView.ResetPosition();
+			}
 		}
 		
 		/// <summary>
